When a sidebar press has no effect, the user usually learns nothing. If creating a story or beat card fails, the canvas isn't ready, there is nothing to render, or the media browser, tools menu or settings window can't open, the only trace is a log entry. Only a failed demo copy says anything on screen. A dead button looks like a broken app. Each of these presses should show a short, plain message saying what didn't happen and, where the user can act, what to do. Successful presses stay quiet, existing log entries stay as they are, and showing a message must never make the click itself fail.

The sidebar handlers share one shape: a try block around the action, and a catch that writes a Serilog error. That keeps a failing action from escaping the click, but it also ends the story there. CreateCard, OnRenderMultiClicked, OnMediaBrowserClick, OnToolsClick and OnSettingsClick all finish in such a catch, and none of them tells the person who pressed the button. The demo path is the exception, since its catch logs and then shows "The demo project could not be copied."

Exceptions are only half of the gap. Three branches end without an exception and without any effect. CreateCard gives up with a warning when ObdemexCanvasHost.Instance is null, the render handler writes a Debug entry when ExecuteFocusedOrUiSelected returns false, and the tools handler writes a warning when the button has no context menu. The render case is the one I expect users to meet most, because pressing render with nothing selected is an ordinary mistake, not a fault. At Debug level it may not even reach the log.

The obvious small fix is a Toast call in each branch and each catch. I don't want that, for two reasons. It repeats the same pairing of log and toast across five handlers, where the next handler can easily forget it. More importantly, a Toast call inside a catch block is itself unprotected: if it throws, the exception leaves the click, which is exactly what the try block is there to prevent. The demo catch already has that weakness.

So I put the pattern in one place, RunAction. It takes the text for an unexpected failure, a delegate that logs the exception, and the action. The action returns null when it did its work, or a text when it found nothing it could do. That makes the quiet branches and the exceptions meet in one variable, and a single line afterwards decides whether to show something. A handler that goes through RunAction can't be written without answering what the user sees on failure.

I pass the logging as a delegate, not as a message template with an argument array. The entries are structured, and the spawn failure carries Kind and EntryPoint as named properties. With the delegate each Serilog call stays whole at its handler, with its template literal beside its arguments, so anything that searches for those event names finds the same ones as before.

The toast goes through a second small helper, NotifyUser, which catches and logs an exception from UiFeedback.Toast. RunAction calls it after its own try block, not inside it. If the call were inside, a toast that fails while reporting an empty selection would be logged as a failed render, and that would mislead whoever reads the log. I also route the demo failure text through NotifyUser, with its wording unchanged, so that path gets the same protection.

Take render with nothing selected and nothing focused. At present ExecuteFocusedOrUiSelected("sidebar-multi") returns false, the handler logs "[SIDEBAR][RENDER_MULTI] Ignored: no UI selection and no focused card." at Debug, and the screen doesn't change. With the new lines the same call and the same entry happen, the action returns NothingToRenderNotice, and the user reads "Nothing to render. Select or focus a card first." When the call returns true, the action returns null and nothing is shown.

Take a press on the beat button where SpawnCard throws. Now the catch logs "[SIDEBAR][SPAWN_FAIL]" with the kind and "SidebarTab", and that is all. Afterwards the delegate writes the same entry with the same two values, and the toast reads "The beat card could not be created." If the host is null instead, the existing SPAWN_FAIL_NO_HOST warning is written and the text is "The canvas is not ready yet. Please try again in a moment.", which is worth distinguishing because waiting may help there.

The card name in that message needs a source. Formatting the enum value would put "VideoStory" or "BeatMusic" in front of the user, and a switch over the kinds would need a fallback for kinds this control never spawns. CreateCard is private, and the two handlers that call it know which button they stand for, so each passes its own label. The kind and the entry point they pass stay the same, so SpawnCard receives the same arguments.

Settings needs a little care because ShowDialog blocks. An exception can surface when the window is constructed, or possibly later while the dialog is running. The text "The settings window could not be shown." fits the first case well and is acceptable for the second, and it appears only once the call has come back, so it doesn't compete with an open dialog. Closing settings normally returns null whatever the dialog result, because cancelling isn't a failure.

The event handling doesn't shift. Render, media browser, tools and settings set e.Handled as the first statement of their work, and it remains the first statement inside the delegate, which RunAction invokes synchronously on the same thread. The story and beat handlers don't touch the event now, and I leave that alone.

One thing still has to be checked: whether ExecuteFocusedOrUiSelected or SpawnCard already shows a message of its own in some of these cases. From the way the render branch is logged as ignored, it is probably silent, but if it does speak, the user would see two messages for one press. The same question applies to a spawn that is refused without an exception. This control treats such a call as done today and continues to, since nothing here reads a result from it.

Comments need to follow. The summary on CreateCard says that a failure is only logged, with no toast, and the comment in the render handler says the false result is logged only at Debug level; both would mislead after this. The overview at the top also describes each handler as catching its own exceptions, so it should name the shared route and say that the demo path keeps its own try block. I keep the fixed texts together as constants at the top of the class, so the wording can be read and adjusted in one go.

A test should pin the contract more than the wording: an action that returns null shows nothing, one that returns a text shows exactly that text, and one that throws logs once and shows the failure text. It should also cover a toast that throws, in both the returned-text and the exception case, and assert that nothing leaves the click. RunAction and NotifyUser are private and Toast is static, so in practice this is probably a UI-level test with a captured Serilog sink, plus a manual pass over render with an empty canvas.

@@ -3,9 +3,12 @@
  * actions: spawning video story or beat cards on the canvas host, opening demo copies, the media
  * browser, settings or the tools menu, and starting a render. The constructor hides and disables
  * the standard and ranking buttons and fills the demo menu from DemoProjectFactory, one item per
- * available demo. TryResolveVisualGuideTarget exposes the named buttons to callers by key. Each
- * handler catches and logs its own exceptions through Serilog, so a failing action doesn't
- * propagate out of the click.
+ * available demo. TryResolveVisualGuideTarget exposes the named buttons to callers by key. The
+ * card, render, media browser, tools and settings handlers go through RunAction: an exception is
+ * logged through Serilog and shown to the user as a short toast, and so is a press that found
+ * nothing to do. A failing action therefore neither propagates out of the click nor passes in
+ * silence. Opening a demo keeps its own try block with the same outcome, and the retired standard
+ * and ranking handlers only log.
  */
 namespace RalmeDor.App.Views.Components
 {
@@ -16,6 +19,15 @@
 
     public partial class Sidebar : System.Windows.Controls.UserControl
     {
+        // Texts shown when a press has no effect. They say what didn't happen and, where the user
+        // can act, what to do; the technical detail belongs in the log.
+        private const string CanvasNotReadyNotice = "The canvas is not ready yet. Please try again in a moment.";
+        private const string NothingToRenderNotice = "Nothing to render. Select or focus a card first.";
+        private const string RenderFailedNotice = "The render could not be started.";
+        private const string MediaBrowserFailedNotice = "The media browser could not be opened.";
+        private const string ToolsMenuFailedNotice = "The tools menu could not be opened.";
+        private const string SettingsFailedNotice = "The settings window could not be shown.";
+
         /// <summary>
         /// Resolves the sidebar button used as visual guide target for the given key.
         /// </summary>
@@ -94,7 +106,7 @@
             catch (Exception ex)
             {
                 Serilog.Log.Error(ex, "[SIDEBAR][DEMO_OPEN_FAIL] Demo={Demo}", demoKey);
-                RalmeDor.App.UI.UiFeedback.Toast("The demo project could not be copied.");
+                NotifyUser("The demo project could not be copied.");
             }
         }
 
@@ -119,77 +131,72 @@
         {
             // The "Story" button spawns a video story card, the kind the story editor and the
             // render route handle.
-            CreateCard(RalmeDor.Core.Obdemex.Models.ObdemexCardKind.VideoStory, "SidebarTab");
+            CreateCard(RalmeDor.Core.Obdemex.Models.ObdemexCardKind.VideoStory, "story card", "SidebarTab");
         }
 
         private void OnCreateBeatCardClick(object sender, RoutedEventArgs e)
         {
-            CreateCard(RalmeDor.Core.Obdemex.Models.ObdemexCardKind.BeatMusic, "SidebarTab");
+            CreateCard(RalmeDor.Core.Obdemex.Models.ObdemexCardKind.BeatMusic, "beat card", "SidebarTab");
         }
 
         /// <summary>
         /// Shared by the spawn buttons; entryPoint is passed through to SpawnCard and to the log.
-        /// Unlike opening a demo, a failure here is only logged, with no toast.
-        /// </summary>
-        private void CreateCard(RalmeDor.Core.Obdemex.Models.ObdemexCardKind kind, string entryPoint)
-        {
-            try
+        /// cardLabel is the name the user knows the card by and appears only in the failure toast.
+        /// </summary>
+        private void CreateCard(RalmeDor.Core.Obdemex.Models.ObdemexCardKind kind, string cardLabel, string entryPoint)
+        {
+            var failedNotice = $"The {cardLabel} could not be created.";
+            RunAction(failedNotice, ex => Serilog.Log.Error(ex, "[SIDEBAR][SPAWN_FAIL] Kind={Kind} EntryPoint={EntryPoint}", kind, entryPoint), () =>
             {
                 var host = RalmeDor.App.ObdemexCanvas.ObdemexCanvasHost.Instance;
                 // The canvas host is a static instance that may still be null; in that case
-                // spawning is skipped with a warning.
+                // spawning is skipped with a warning, and the user is asked to try again.
                 if (host == null)
                 {
                     Serilog.Log.Warning("[SIDEBAR][SPAWN_FAIL_NO_HOST] ObdemexCanvasHost.Instance is null. Fix=Ensure host is initialized before spawning. Kind={Kind}", kind);
-                    return;
+                    return CanvasNotReadyNotice;
                 }
 
                 host.SpawnCard(kind, entryPoint, true);
                 Serilog.Log.Information("[SIDEBAR][SPAWN_OK] Kind={Kind} EntryPoint={EntryPoint}", kind, entryPoint);
-            }
-            catch (Exception ex)
-            {
-                Serilog.Log.Error(ex, "[SIDEBAR][SPAWN_FAIL] Kind={Kind} EntryPoint={EntryPoint}", kind, entryPoint);
-            }
+                return null;
+            });
         }
 
         private void OnRenderMultiClicked(object sender, RoutedEventArgs e)
         {
-            try
+            RunAction(RenderFailedNotice, ex => Serilog.Log.Error(ex, "[SIDEBAR][RENDER_MULTI_FAIL] Fix=Verify RenderRequestV1 + RenderSelectionService UI selection."), () =>
             {
                 e.Handled = true;
                 // A false result means nothing was rendered, with no UI selection and no focused
-                // card. It is logged only at Debug level.
+                // card. That is an ordinary slip and not a fault, so the log gets it at Debug level
+                // while the user is told what to select.
                 if (!RalmeDor.App.QoL.Actions.RenderRequestV1.ExecuteFocusedOrUiSelected("sidebar-multi"))
                 {
                     Serilog.Log.Debug("[SIDEBAR][RENDER_MULTI] Ignored: no UI selection and no focused card.");
-                }
-            }
-            catch (Exception ex)
-            {
-                Serilog.Log.Error(ex, "[SIDEBAR][RENDER_MULTI_FAIL] Fix=Verify RenderRequestV1 + RenderSelectionService UI selection.");
-            }
+                    return NothingToRenderNotice;
+                }
+
+                return null;
+            });
         }
 
         private void OnMediaBrowserClick(object sender, RoutedEventArgs e)
         {
-            try
+            RunAction(MediaBrowserFailedNotice, ex => Serilog.Log.Error(ex, "[SIDEBAR][MEDIA_BROWSER_OPEN_FAIL]"), () =>
             {
                 e.Handled = true;
                 // Opens a new non-modal window on every click, and earlier windows stay open.
                 var window = new MediaBrowserWindow();
                 window.Show();
                 Serilog.Log.Information("[SIDEBAR][MEDIA_BROWSER_OPEN]");
-            }
-            catch (Exception ex)
-            {
-                Serilog.Log.Error(ex, "[SIDEBAR][MEDIA_BROWSER_OPEN_FAIL]");
-            }
+                return null;
+            });
         }
 
         private void OnToolsClick(object sender, RoutedEventArgs e)
         {
-            try
+            RunAction(ToolsMenuFailedNotice, ex => Serilog.Log.Error(ex, "[SIDEBAR][TOOLS_MENU_OPEN_FAIL]"), () =>
             {
                 e.Handled = true;
                 // Opens the button's own context menu on a normal click; setting PlacementTarget
@@ -203,28 +210,67 @@
                 else
                 {
                     Serilog.Log.Warning("[SIDEBAR][TOOLS_MENU_OPEN_FAIL] Reason=MissingContextMenu");
-                }
-            }
-            catch (System.Exception ex)
-            {
-                Serilog.Log.Error(ex, "[SIDEBAR][TOOLS_MENU_OPEN_FAIL]");
-            }
+                    // For the user a missing menu and a failing one come to the same thing.
+                    return ToolsMenuFailedNotice;
+                }
+
+                return null;
+            });
         }
 
         private void OnSettingsClick(object sender, RoutedEventArgs e)
         {
-            try
+            RunAction(SettingsFailedNotice, ex => Serilog.Log.Error(ex, "[SIDEBAR][SETTINGS_OPEN_FAIL]"), () =>
             {
                 e.Handled = true;
                 var window = new SettingsWindow();
                 // ShowDialog blocks until the settings window closes, so the open log entry is
-                // written only after it closes.
+                // written only after it closes. The dialog result is ignored, because cancelling
+                // isn't a failure.
                 window.ShowDialog();
                 Serilog.Log.Information("[SIDEBAR][SETTINGS_OPEN]");
-            }
-            catch (System.Exception ex)
-            {
-                Serilog.Log.Error(ex, "[SIDEBAR][SETTINGS_OPEN_FAIL]");
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Runs one sidebar action and makes sure that a press without effect is visible. The action
+        /// returns null when it did its work, or the text to show when there was nothing it could
+        /// do. An exception goes to logFailure and is shown to the user as failureNotice.
+        /// </summary>
+        private static void RunAction(string failureNotice, Action<Exception> logFailure, Func<string?> action)
+        {
+            string? notice;
+            try
+            {
+                notice = action();
+            }
+            catch (Exception ex)
+            {
+                logFailure(ex);
+                notice = failureNotice;
+            }
+
+            // Shown after the try block, so that a failing toast isn't logged as a failing action.
+            if (notice != null)
+            {
+                NotifyUser(notice);
+            }
+        }
+
+        /// <summary>
+        /// Shows a toast. A toast that fails is only logged, so reporting a problem can't itself
+        /// break the click.
+        /// </summary>
+        private static void NotifyUser(string notice)
+        {
+            try
+            {
+                RalmeDor.App.UI.UiFeedback.Toast(notice);
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, "[SIDEBAR][NOTICE_FAIL] Notice={Notice}", notice);
             }
         }
     }
